The 64-byte input receipt frame has its layout spelled out twice, as bare byte positions: once where the host writes it and again where the client reads it. Nothing ties the two together or to the frame length, so one mistyped number can silently swap two counters. Describe the layout in one place that writing, reading and the frame size all follow, so the format can be reviewed at a glance. The bytes on the wire, the accepted frames and the public size must stay exactly as they are.

The frame is a run of little-endian fields, and today each field's position is a literal at the point of use. `Write` puts the session at 8, the seat at 12, the tick at 36 and so on, and `TryRead` repeats the same numbers when it rebuilds the scope and the receipt. `Bytes` is a third independent statement of the same layout, a plain 64. The only prose about field positions is a comment in `Write` explaining that the mask fills bytes 48 to 55, and the reading side has no counterpart to it.

The trouble is that a slip in any of these numbers compiles and mostly decodes. If the reader took the press acknowledgement from 40 instead of 44, it would get the value of `Acknowledged`, which is also a non-negative counter, so validation would have nothing to object to. The client would simply hold a wrong `PressAcknowledged`. The mask makes this easier to get wrong, because it is the one field eight bytes wide, and because `CastAcknowledged` sits at 60, after the dash flag, rather than beside the other acknowledgements at 40 and 44.

I want one table of named offsets, in wire order, where each offset is the previous one plus that field's width. Twelve four-byte fields come before the mask, which puts it at 48. The dash flag follows at 48 plus 8, which is 56, the cast acknowledgement lands at 60, and the frame ends at 64. `Bytes` then becomes the last offset plus 4, still a public compile-time constant equal to 64. Chaining the offsets, rather than naming twelve or more literals, means the table cannot contain a gap or an overlap unless a width itself is wrong.

The other route is a running cursor that `Write` and `TryRead` both advance. I prefer constants here. `TryRead` checks the magic and revision first, then the scope and the dash flag, and only then builds the receipt, so it reads the flag at 56 before the actor at 28. A cursor would force that order to change or need skips, while named offsets let every check stay where it is. The constants also cost nothing at run time, and `Put` and `Get` keep taking an offset as before.

A concrete receipt shows that nothing moves. With an `ExecutionMask` of 0x0102030405060708 and `ImmediateDash` true, the present code stores 08 at byte 48 through 01 at byte 55, then 1 at byte 56 with zeros in 57 to 59. Under the table the mask offset evaluates to 48 and the dash offset to 56, so the same bytes come out. On the reading side, a frame whose flag holds 2 is refused today by the range check on the value at 56, and it is refused by the same check afterwards.

Callers should not notice anything. The network side compares the result of `Write` with 64 and the transport side passes 64 as the length, and both keep matching because `Bytes` keeps its value. Should someone later add a field to the table, `Bytes` would grow and those literal comparisons would stop matching, which is a fair outcome for a format change; it would call for a new `Revision` as well.

A round trip alone would not protect this, since a writer and a reader sharing one wrong offset still agree with each other. The test worth having compares `Write` against a fixed 64-byte array, with a different value in every field so that any swap shows up, and then decodes that same array. It should also assert that `Bytes` is 64. The mask comment belongs with the table, since that is where its double width now matters.

@@ -11,7 +11,17 @@
 public static class AuthorityGameInputReceiptCodec
 {
     const int Magic = 0x49474843, Revision = 2;
-    public const int Bytes = 64;
+    // The frame layout, in wire order. Each offset is the one before it plus that field's width, so
+    // Write, TryRead and Bytes cannot disagree. Every field is a 32-bit int except the execution
+    // mask, which is 64 bits wide and fills bytes 48 to 55.
+    const int MagicAt = 0, RevisionAt = MagicAt + 4;
+    const int SessionAt = RevisionAt + 4, SeatIdAt = SessionAt + 4, OccupantGenerationAt = SeatIdAt + 4,
+        PhaseEpochAt = OccupantGenerationAt + 4, ConnectionGenerationAt = PhaseEpochAt + 4;
+    const int ActorIdAt = ConnectionGenerationAt + 4, StateSequenceAt = ActorIdAt + 4, TickAt = StateSequenceAt + 4,
+        AcknowledgedAt = TickAt + 4, PressAcknowledgedAt = AcknowledgedAt + 4;
+    const int ExecutionMaskAt = PressAcknowledgedAt + 4, ImmediateDashAt = ExecutionMaskAt + 8,
+        CastAcknowledgedAt = ImmediateDashAt + 4;
+    public const int Bytes = CastAcknowledgedAt + 4;
     /// <summary>
     /// ExecutionMask is not bounded; every other counter must be non-negative, StateSequence at
     /// least 1, and ActorId in 1 to 4.
@@ -22,15 +32,17 @@
     public static int Write(AuthorityGameInputReceipt receipt, byte[] bytes)
     {
         if (!Valid(receipt) || bytes is null || bytes.Length < Bytes) return 0;
-        Put(bytes, 0, Magic); Put(bytes, 4, Revision); Put(bytes, 8, receipt.Scope.Session);
-        Put(bytes, 12, receipt.Scope.SeatId); Put(bytes, 16, receipt.Scope.OccupantGeneration);
-        Put(bytes, 20, receipt.Scope.PhaseEpoch); Put(bytes, 24, receipt.Scope.ConnectionGeneration);
-        Put(bytes, 28, receipt.ActorId); Put(bytes, 32, receipt.StateSequence); Put(bytes, 36, receipt.Tick);
-        Put(bytes, 40, receipt.Acknowledged); Put(bytes, 44, receipt.PressAcknowledged);
-        // The 64-bit mask fills bytes 48 to 55, between the press acknowledgement and the dash
-        // flag at 56.
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(48, 8), receipt.ExecutionMask);
-        Put(bytes, 56, receipt.ImmediateDash ? 1 : 0); Put(bytes, 60, receipt.CastAcknowledged);
+        Put(bytes, MagicAt, Magic); Put(bytes, RevisionAt, Revision);
+        Put(bytes, SessionAt, receipt.Scope.Session); Put(bytes, SeatIdAt, receipt.Scope.SeatId);
+        Put(bytes, OccupantGenerationAt, receipt.Scope.OccupantGeneration);
+        Put(bytes, PhaseEpochAt, receipt.Scope.PhaseEpoch);
+        Put(bytes, ConnectionGenerationAt, receipt.Scope.ConnectionGeneration);
+        Put(bytes, ActorIdAt, receipt.ActorId); Put(bytes, StateSequenceAt, receipt.StateSequence);
+        Put(bytes, TickAt, receipt.Tick); Put(bytes, AcknowledgedAt, receipt.Acknowledged);
+        Put(bytes, PressAcknowledgedAt, receipt.PressAcknowledged);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(ExecutionMaskAt, 8), receipt.ExecutionMask);
+        Put(bytes, ImmediateDashAt, receipt.ImmediateDash ? 1 : 0);
+        Put(bytes, CastAcknowledgedAt, receipt.CastAcknowledged);
         return Bytes;
     }
     public static bool TryRead(bool authenticatedHost, AuthorityActionScope expected,
@@ -38,16 +50,18 @@
     {
         receipt = default;
         if (!authenticatedHost || !expected.Valid || bytes is null || length != Bytes ||
-            bytes.Length < length || Get(bytes, 0) != Magic || Get(bytes, 4) != Revision) return false;
+            bytes.Length < length || Get(bytes, MagicAt) != Magic || Get(bytes, RevisionAt) != Revision) return false;
         // The scope is rebuilt from the wire and compared as a whole, rather than field by field
         // as the input codec does.
-        var scope = new AuthorityActionScope(Get(bytes, 8), Get(bytes, 12), Get(bytes, 16),
-            Get(bytes, 20), Get(bytes, 24));
+        var scope = new AuthorityActionScope(Get(bytes, SessionAt), Get(bytes, SeatIdAt),
+            Get(bytes, OccupantGenerationAt), Get(bytes, PhaseEpochAt), Get(bytes, ConnectionGenerationAt));
         // The dash flag is stored as a full int, and anything other than 0 or 1 rejects the frame.
-        var flag = Get(bytes, 56);
+        var flag = Get(bytes, ImmediateDashAt);
         if (!scope.Equals(expected) || flag is < 0 or > 1) return false;
-        var decoded = new AuthorityGameInputReceipt(scope, Get(bytes, 28), Get(bytes, 32), Get(bytes, 36),
-            Get(bytes, 40), Get(bytes, 44), BinaryPrimitives.ReadUInt64LittleEndian(bytes.AsSpan(48, 8)), flag == 1, Get(bytes, 60));
+        var decoded = new AuthorityGameInputReceipt(scope, Get(bytes, ActorIdAt), Get(bytes, StateSequenceAt),
+            Get(bytes, TickAt), Get(bytes, AcknowledgedAt), Get(bytes, PressAcknowledgedAt),
+            BinaryPrimitives.ReadUInt64LittleEndian(bytes.AsSpan(ExecutionMaskAt, 8)), flag == 1,
+            Get(bytes, CastAcknowledgedAt));
         if (!Valid(decoded)) return false;
         receipt = decoded;
         return true;
